The impact-burst code spells out the same construction steps in more than one place. The unblockable, undodgeable, no-skill-gain Axes hit is assembled field by field once for the thrown axe and again for every burst target. Empty child objects for the spinning weapon model are set up with the same five transform lines three times. Two copies of these settings can drift apart, for example if burst hits become blockable but the projectile hit does not. Each of these recipes should be written once, and hits, knockback and the flying model must behave exactly as they do now.

Two kinds of hand-repeated construction sit in this class. The first is the HitData for the thrown axe. SpawnThrowProjectile creates a HitData and sets m_damage, m_skill to Axes, m_pushForce, m_blockable and m_dodgeable to false and m_skillRaiseAmount to 0, then calls SetAttacker. ApplyHit builds a fresh HitData for every burst target and goes through the same sequence, with two extras: m_staggerMultiplier, and the m_point and m_dir fields that depend on the target.

The second is the object setup for the flying weapon. ApplyWeaponVisual creates IB_SpinPivot and IB_PoseRoot with the same five lines each: a new GameObject, SetParent, then local position zero, rotation identity and scale one. CopyMeshRenderers uses the same pattern for every copied mesh, except that the three local values come from the source prefab rather than being identities.

Neither repetition is a bug today, but both are easy to get out of step. The HitData case matters more. The base hit goes to the projectile through Setup and is also the template that ApplyBurst scales from, so the projectile impact and the burst are meant to share the same rules. If someone changes blockability or skill raise in one place and forgets the other, the direct hit and the area damage quietly stop matching. The transform case is smaller, but three copies of a five-line recipe make ApplyWeaponVisual harder to read than its actual logic needs.

For the hit, I want one private helper. It takes the damage, the push force and the attacker, sets the invariant Axes fields, calls SetAttacker and returns the hit. SpawnThrowProjectile passes thrown.GetDamage(), thrown.m_shared.m_attackForce and the player as a Character. ApplyHit passes the cloned and scaled damage, state.HitData.m_pushForce times pushFactor, and state.Attacker. It then keeps setting m_staggerMultiplier, m_point and m_dir itself, because those belong to a burst hit on one target and not to the shared recipe.

I also considered leaving m_staggerMultiplier = 1f inside the helper, since it is harmless for the projectile hit. I don't do that, because the base hit never set it. Moving it would change the hit given to Setup, even if only in a way that probably matches the HitData default. Keeping it in ApplyHit leaves both hits field-for-field as they are today.

Another option was to clone state.HitData for the burst instead of building a new hit. That looks tidy, but it would carry over whatever the projectile or ThrowTuningSystem.ApplyAxeThrow might have written into the shared instance after Setup. The current code deliberately copies only the damage and push force from the template. A builder that takes just those two values keeps that separation.

One ordering detail changes. In ApplyHit, SetAttacker currently runs after m_point and m_dir are set, right before target.Damage. Inside the helper it runs before them. SetAttacker probably only records the attacker's id on the hit and does not read the point or direction, so the order should not matter. The value passed is still state.Attacker, and nothing reads the hit between construction and Damage. The standalone SetAttacker call in ApplyHit goes away, since the helper already does it.

For the transforms, I want one helper that creates a named GameObject under a parent and assigns a given local position, rotation and scale. It has to take all three values, not just assume identities, so that CopyMeshRenderers can use it too. Its values are InverseTransformPoint of the renderer's position, the inverse source rotation times the renderer's rotation, and lossyScale. The pivot and pose roots pass Vector3.zero, Quaternion.identity and Vector3.one. The helper keeps the existing SetParent(parent) call with the default world-position-stays behaviour and then overwrites the local values, just as the current lines do. The resulting hierarchy is therefore identical.

The comments need a small touch-up to stay accurate. The comment above the base hit currently lists "cannot be blocked or dodged and raises no skill" next to code that no longer shows those fields. That description moves to the helper's summary, and the call site keeps only what is specific to it: damage and attack force from the clone, given to the projectile and stored as the burst template. The push-force comment in ApplyHit stays next to the argument it describes. The comment about positions relative to the source root moves above the single call that now carries those values.

Two worked examples should come out the same before and after. A burst target hit with a damage factor of 1.5 and a base of 40 slash gets a cloned damage of 60 slash, because the Modify call is untouched. The helper sets m_blockable and m_dodgeable to false and m_skill to Axes, exactly as before. With a base push force of 50 and a push factor of 2, the product 100 is now computed at the call and passed in, instead of being assigned to m_pushForce directly. For a target almost directly above the origin, where the projected push has a squared length of 0.001 or less, m_dir still falls back to the attacker's forward, because that branch is untouched.

On the visual side, a sword-like drop prefab with one MeshRenderer child at local offset (0, 0.5, 0) under an unrotated, unscaled root still produces a child under IB_PoseRoot at (0, 0.5, 0). Its rotation and scale come from the same expressions as before. The pivot and pose objects still sit at zero offset with identity rotation and unit scale under the projectile, so the spin about the pivot's local X and the hand-pose rotation on the pose root compose as before.

No other code uses either helper, and the members other code calls stay the same. DropWeaponItem, QueueTrigger, ExecuteIfQueued and TryTriggerOnHit keep their signatures and bodies, so the hook code and the spear and hatchet systems that drop weapons through DropWeaponItem compile and behave the same. Both helpers are private. A test worth pinning down builds a burst hit for a given state and factors and checks that m_damage, m_pushForce, m_blockable, m_dodgeable, m_skillRaiseAmount, m_skill and m_staggerMultiplier match today's values. A second test checks that the base hit still leaves m_staggerMultiplier at its default.

@@ -174,16 +174,9 @@
             Vector3 dir = fwd;
             float speed = Plugin.IbThrowSpeed.Value;
 
-            // Base hit built from the clone's damage: it cannot be blocked or dodged and raises no
-            // skill. It is given to the projectile and stored as the template for burst hits.
-            HitData hit = new HitData();
-            hit.m_damage = thrown.GetDamage();
-            hit.m_skill = Skills.SkillType.Axes;
-            hit.m_pushForce = thrown.m_shared.m_attackForce;
-            hit.m_blockable = false;
-            hit.m_dodgeable = false;
-            hit.m_skillRaiseAmount = 0f;
-            hit.SetAttacker(c);
+            // Base hit built from the clone's damage and attack force. It is given to the
+            // projectile and stored as the template for burst hits.
+            HitData hit = CreateAxeHit(thrown.GetDamage(), thrown.m_shared.m_attackForce, c);
 
             GameObject projGo = UnityEngine.Object.Instantiate(
                 carrier, spawnPos, Quaternion.LookRotation(dir));
@@ -303,15 +296,9 @@
             if (!Mathf.Approximately(dmgFactor, 1f))
                 dmg.Modify(dmgFactor);
 
-            HitData hit = new HitData();
-            hit.m_damage = dmg;
-            hit.m_skill = Skills.SkillType.Axes;
             // Push force scales linearly, so a base of 50 with a factor of 2 gives 100.
-            hit.m_pushForce = state.HitData.m_pushForce * pushFactor;
+            HitData hit = CreateAxeHit(dmg, state.HitData.m_pushForce * pushFactor, state.Attacker);
             hit.m_staggerMultiplier = 1f;
-            hit.m_blockable = false;
-            hit.m_dodgeable = false;
-            hit.m_skillRaiseAmount = 0f;
             hit.m_point = target.GetCenterPoint();
             // Push is horizontal, from the burst centre toward the target. When the target is
             // almost straight above the origin (squared length 0.001 or less), the attacker's
@@ -321,7 +308,6 @@
             hit.m_dir = push.sqrMagnitude > 0.001f
                 ? push.normalized
                 : state.Attacker.transform.forward;
-            hit.SetAttacker(state.Attacker);
             target.Damage(hit);
 
             // Adrenaline comes from the weapon's secondary attack and falls back to 0 if any link
@@ -334,6 +320,24 @@
                 adrenaline.GetValueOrDefault());
         }
 
+        /// <summary>
+        /// Builds the Axes hit shared by the carrier projectile and every burst hit: it cannot be
+        /// blocked or dodged and raises no skill.
+        /// </summary>
+        private static HitData CreateAxeHit(
+            HitData.DamageTypes damage, float pushForce, Character attacker)
+        {
+            HitData hit = new HitData();
+            hit.m_damage = damage;
+            hit.m_skill = Skills.SkillType.Axes;
+            hit.m_pushForce = pushForce;
+            hit.m_blockable = false;
+            hit.m_dodgeable = false;
+            hit.m_skillRaiseAmount = 0f;
+            hit.SetAttacker(attacker);
+            return hit;
+        }
+
         // ────────────────────────────────────────────────────────────────
         // 무기 모델
         // ────────────────────────────────────────────────────────────────
@@ -351,17 +355,10 @@
 
             // The pivot takes the spin and the pose root holds the hand orientation. Spinning
             // about the pivot's local X then does not overwrite the pose rotation.
-            GameObject pivot = new GameObject("IB_SpinPivot");
-            pivot.transform.SetParent(projGo.transform);
-            pivot.transform.localPosition = Vector3.zero;
-            pivot.transform.localRotation = Quaternion.identity;
-            pivot.transform.localScale = Vector3.one;
-
-            GameObject pose = new GameObject("IB_PoseRoot");
-            pose.transform.SetParent(pivot.transform);
-            pose.transform.localPosition = Vector3.zero;
-            pose.transform.localRotation = Quaternion.identity;
-            pose.transform.localScale = Vector3.one;
+            GameObject pivot = CreateChild(
+                "IB_SpinPivot", projGo.transform, Vector3.zero, Quaternion.identity, Vector3.one);
+            GameObject pose = CreateChild(
+                "IB_PoseRoot", pivot.transform, Vector3.zero, Quaternion.identity, Vector3.one);
 
             CopyMeshRenderers(weapon.m_dropPrefab, pose.transform);
             ApplyHandPose(pose.transform, caster, weapon, travelDir);
@@ -412,6 +409,22 @@
             poseRoot.localRotation = poseRoot.localRotation * fixRot;
         }
 
+        /// <summary>
+        /// Creates an empty child under parent and sets its local position, rotation and scale.
+        /// Used for the spin pivot, the pose root and each copied weapon mesh.
+        /// </summary>
+        private static GameObject CreateChild(
+            string name, Transform parent,
+            Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent);
+            go.transform.localPosition = localPosition;
+            go.transform.localRotation = localRotation;
+            go.transform.localScale = localScale;
+            return go;
+        }
+
         private static void CopyMeshRenderers(GameObject source, Transform parent)
         {
             // Includes inactive children. Only MeshRenderers that have a mesh are copied, so
@@ -421,15 +434,14 @@
                 MeshFilter srcMf = r.GetComponent<MeshFilter>();
                 if (srcMf == null || srcMf.sharedMesh == null) continue;
 
-                GameObject child = new GameObject(r.gameObject.name);
-                child.transform.SetParent(parent);
                 // Position and rotation are taken relative to the source root, so the copies keep
                 // the prefab's layout. lossyScale includes the scale of every parent.
-                child.transform.localPosition =
-                    source.transform.InverseTransformPoint(r.transform.position);
-                child.transform.localRotation =
-                    Quaternion.Inverse(source.transform.rotation) * r.transform.rotation;
-                child.transform.localScale = r.transform.lossyScale;
+                GameObject child = CreateChild(
+                    r.gameObject.name,
+                    parent,
+                    source.transform.InverseTransformPoint(r.transform.position),
+                    Quaternion.Inverse(source.transform.rotation) * r.transform.rotation,
+                    r.transform.lossyScale);
 
                 MeshFilter mf = child.AddComponent<MeshFilter>();
                 // Mesh and materials are shared, not duplicated.
